Callers build WHERE clauses by pasting DbTools.ValueToDBValue results into SQL text, but there is no safe way to write a set of values for an IN condition. If an array or list is passed today, it falls through to the text branch and comes out as a quoted type name such as 'System.Int32[]', which silently matches nothing. Callers then have to join and escape lists by hand. Collections should be written as a proper parenthesised list, each element escaped as a single value already is. There should also be a ready-made IN / NOT IN condition that stays valid and correct when the collection is empty.

ValueToDBValue is a chain of type checks. It covers null and DBNull, DBFunction, bool, DateTime, FenvitoDate, enums and IConvertible values other than string and char. Everything else lands in the last line, which calls ToString, doubles the quotes and backslashes, and wraps the result in single quotes. An array or a List<T> is not IConvertible, so it reaches that last line. For new int[] { 3, 5 } the result today is 'System.Int32[]'. A caller who writes "aMandant=" plus that value gets valid SQL that matches no row. There is no error, and that is the worst way for it to fail.

Callers already use this helper to build conditions by string concatenation, for example "AND aMandant=" followed by the value, or "Key1=" ... " AND Key2=" .... The natural next step for such code is a set of keys. Without support here, every such site has to write its own join loop and remember to escape each element, so escaping ends up in many places instead of one.

I want ValueToDBValue itself to understand collections, so that "x IN " + ValueToDBValue(list) works. I also want a list-specific entry point and IN / NOT IN helpers that handle the empty case. The new branch sits just before the text fallback and fires for IEnumerable values that are neither string nor byte[]. Strings are IEnumerable of char, and the earlier IConvertible check deliberately lets them through to the fallback, so they must be excluded. byte[] is excluded too, because writing a blob as a list of small numbers would be wrong, and its handling should stay as it is today. With the new lines, new int[] { 3, 5 } gives (3,5). A List<string> holding a and O'Neil gives ('a','O''Neil'), since each element goes through ValueToDBValue and gets exactly the escaping a single value gets.

The empty collection is the real design question. "x IN ()" is a syntax error, so a plain literal writer needs some output. I choose (NULL). It is valid SQL, and with IN it matches no row, which is the intended result. With NOT IN it also matches no row, because a comparison with NULL is unknown. That is surprising, so I want helpers that do not depend on it. InCondition returns 1=0 for an empty collection and NotInCondition returns 1=1. Otherwise they return the column, the operator and the list.

The helpers must not decide emptiness by comparing the rendered text with (NULL). A collection holding one null element also renders as (NULL). For that input, NOT IN must keep SQL's meaning of matching nothing, not turn into 1=1. So I put the rendering in a private ListLiteral that returns null when it saw no elements at all. ValueListToDBValue maps that null to (NULL), and ListCondition maps it to the empty-case condition. This also enumerates the collection only once, which matters for one-shot sequences produced by iterator methods.

Nested collections get an ArgumentException instead of producing (1,(2,3)), which no statement could use. The check mirrors the branch condition, so a string or byte[] element is not treated as nested. A byte[] element is then written the same way a lone byte[] is today. A null collection passed to the list entry points raises ArgumentNullException. That is new code, not a change to existing behaviour: ValueToDBValue(null) still returns NULL, because its null check comes first.

I considered a separate overload taking a params object[] instead of touching ValueToDBValue. That would leave the current silent 'System.Int32[]' output in place for anyone who passes a list to the general method. Making the general method correct costs nothing, because no caller can depend on the old garbage text. Every value currently handled by an earlier branch never reaches the new one, and strings and byte[] are excluded from it, so all existing single-value output stays exactly as it is.

The column name in the condition helpers is taken as raw SQL text, the same way callers already write "aMandant=" or "Key1=" by hand. Quoting identifiers would also be wrong across the different DB_TYPE back ends, so I leave it to the caller. The doc comment of ValueToDBValue now names the list form and its exclusions, so it stays accurate. The file needs System.Collections for IEnumerable and System.Text for StringBuilder.

One limitation remains. Collections whose elements fall into the text fallback, such as the KeyValuePair items of a dictionary, are written as quoted ToString text. That matches how such values are written on their own, so I leave it.

Tests should pin down several cases. (3,5) for an int array. Escaped quotes inside a string list. (NULL) for an empty array. 1=0 and 1=1 from InCondition and NotInCondition with an empty list. "x NOT IN (NULL)", not 1=1, for a list holding a single null. The exception for a nested array. Unchanged output for a plain string, for DateTime, and for a byte[].

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace DatabaseLibrary
 {
@@ -93,7 +95,8 @@
 	public static class DbTools
 	{
 		/// <summary>
-		/// The value as an SQL literal: quoted and escaped text, invariant number, date, NULL.
+		/// The value as an SQL literal: quoted and escaped text, invariant number, date, NULL,
+		/// or for an array or other collection (not text, not byte[]) a list "(a,b,c)" of such literals.
 		/// </summary>
 		public static string ValueToDBValue(object value)
 		{
@@ -111,7 +114,61 @@
 				return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
 			if (value is IConvertible && !(value is string) && !(value is char))
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (value is IEnumerable && !(value is string) && !(value is byte[]))
+				return ValueListToDBValue((IEnumerable)value);
 			return "'" + value.ToString().Replace("\\", "\\\\").Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// The values as a list literal "(a,b,c)", each written as by ValueToDBValue.
+		/// An empty collection gives "(NULL)", which matches no row with IN but also none with NOT IN;
+		/// use InCondition or NotInCondition where the collection may be empty.
+		/// </summary>
+		public static string ValueListToDBValue(IEnumerable values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			return ListLiteral(values) ?? "(NULL)";
+		}
+
+		/// <summary>
+		/// "column IN (...)"; for an empty collection a condition that matches no row.
+		/// </summary>
+		public static string InCondition(string column, IEnumerable values)
+		{
+			return ListCondition(column, values, " IN ", "1=0");
+		}
+
+		/// <summary>
+		/// "column NOT IN (...)"; for an empty collection a condition that matches every row.
+		/// </summary>
+		public static string NotInCondition(string column, IEnumerable values)
+		{
+			return ListCondition(column, values, " NOT IN ", "1=1");
+		}
+
+		private static string ListCondition(string column, IEnumerable values, string op, string whenEmpty)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			string list = ListLiteral(values);
+			return list == null ? whenEmpty : column + op + list;
+		}
+
+		private static string ListLiteral(IEnumerable values)
+		{
+			StringBuilder sb = new StringBuilder("(");
+			bool empty = true;
+			foreach (object item in values)
+			{
+				if (item is IEnumerable && !(item is string) && !(item is byte[]))
+					throw new ArgumentException("Nested collections cannot be written as SQL values.", "values");
+				if (!empty)
+					sb.Append(',');
+				sb.Append(ValueToDBValue(item));
+				empty = false;
+			}
+			return empty ? null : sb.Append(')').ToString();
 		}
 	}
 }
